PrintManager only finds the table, its header row and the scroll offset when the gantt template has one exact arrangement of children. If an element is added or reordered, the offset silently becomes 0, so columns scrolled out of view can be reported as visible, or the lookup fails with an unhelpful index or null error. The parts should be found wherever the template nests them, and the offset should come from the horizontal scrollbar beside the table, whatever its position among its siblings. If the table, rows panel or header row is absent, callers should get an InvalidOperationException naming it.

The lookups in this class encode one particular control template. getGrid takes child 0, child 0 and child 1 from the gantt and then follows first children only. getRowsPanel follows first children from the grid. GetScrollValue takes the same three steps as getGrid and then child 3. Each of these numbers is correct only as long as nobody restyles the control or moves to a library version that lays it out differently.

The scroll offset is the worst of them because it fails without a sign. If child 3 is anything other than a horizontal ScrollBar, the method returns 0. GetVisibleColumnKeys treats that value as the pixels of columns hidden off the left edge, so 0 means nothing is hidden. The page setup view ticks its table and chart boxes from the two flags, and the activities view loops over VisibleColumns, so a wrong answer probably goes straight into what gets printed.

The other lookups fail loudly but not usefully. The loops test child against null, yet VisualTreeHelper.GetChild does not return null past the end; it throws an out-of-range exception when an element has no children. So the null test does not help, and the final return null in getGrid and getRowsPanel is not reached by a fruitless search. getHeaderCellsPanel does return null when no row qualifies, and the caller then reads Children on it and gets a null reference error.

What these methods really know is the type of the thing they want, and that is enough to search by. I want one small generic search over the visual tree, used for the grid, the rows panel, the header row and the row selector header cell. It replaces four separate walks, and the positions disappear from the code.

I search level by level rather than depth first. For the header row this keeps today's preference: the direct children of the rows panel are tried in order before anything deeper. From the gantt it also avoids digging through the whole of an earlier branch before reaching a table that sits near the top. For the grid and the rows panel the result is the same as now provided the control holds one element of each type, which is probably the case but should be checked against the running control.

The search uses a type test that also accepts derived types, where the present code compares GetType with the exact type. That is deliberate: a subclass of ProjectTableGrid is still the table, and refusing it would be another dependency on an incidental detail.

The header row test needs a little care. Today a CellsPanel counts as the header row only if Children[0] is a HeaderCellControl, which is again a fixed position, and it would throw on an empty panel. I accept a panel that holds a header cell anywhere. A panel that qualifies today still qualifies; the only different case is an earlier panel whose first cell is not a header cell but a later one is, and such a panel is a header row by any sensible reading.

The scrollbar cannot be found by type alone, because a gantt has a table and a timeline and probably a horizontal bar for each. Taking the first one below the gantt could return the timeline's offset. So I start from the grid and climb through its ancestors as far as the gantt, looking at the direct children of each one. The bar for the table should be a sibling of the branch that holds the table, which is also how the present path to child 3 relates to the path to the grid.

When a level holds several horizontal bars, geometry settles it. I translate each bar's bounds into the grid's coordinates and measure the horizontal overlap. A negative overlap means the bar lies wholly to one side, so it is ignored; among the rest the largest overlap wins, and a tie keeps the first in child order. An overlap of exactly 0 is still accepted, because a table squeezed to no width, or a bar that is collapsed, measures 0 and its Value can still be the one to read.

Suppose a template gains a border, so that the table's bar becomes child 4 with a Value of 150, the grid is 400 wide, the bar spans 0 to 400 and a timeline bar spans 405 to 1000. The present GetScrollValue looks at child 3, sees a border and returns 0, so a 100-wide first column that is entirely scrolled away is treated as on screen. With the new search the table's bar overlaps by 400 and the timeline's by 400 minus 405, which is -5, so the first is chosen and the offset is 150. With the bar at child 3 and the same bounds, both versions return 150.

Keeping the old path and only searching when it fails is tempting, but child 3 could be a horizontal bar and still be the wrong one after a reorder, so the fallback would never run in exactly the silent case I care about. It would also leave two descriptions of the template to maintain. I also leave out searching inside the siblings for bars nested in other elements; a bar wrapped in another panel away from the table's ancestors still yields 0, and reaching it would mean picking up inner bars that have nothing to do with the table.

Absence needs a defined result. The table, the rows panel and the header row are required, so a missing one raises an InvalidOperationException that names it and says the gantt must be loaded and laid out. Callers that run too early get that in place of the index or null reference error. A missing row selector header cell is normal and keeps its width of 0, and no scrollbar beside the table still means an offset of 0. GetVisibleColumnKeys keeps its signature, so the activities and projects views call it as before.

The comments have to follow. The header comment says the helpers rely on fixed child positions, and the summaries on the helpers describe first-child chains and the 0, 0, 1, 3 path; all of that becomes false. What stays true is that the control must be rendered first, since the search walks real visual children and the overlap uses laid-out bounds.

Tests need a rendered gantt on an STA thread. The first case should use the stock template, scroll the table and compare the listed columns with what is on screen, which also confirms that no nearer ancestor holds an unrelated horizontal bar. The second should use a template with an extra element before the scrollbar and expect the same columns. Others should move the timeline's bar ahead of the table's and check that its offset is not used, and call the method on an unrendered gantt and expect the InvalidOperationException naming the table grid.

@@ -2,9 +2,9 @@
  * Works out which parts of a Gantt control are currently on screen. GetVisibleColumnKeys walks the
  * control's visual tree to find the table grid, its rows panel and header cells, reads the
  * horizontal scroll offset, then fills VisibleColumns with the header texts of columns that fall
- * inside the visible grid width and sets the two visibility flags. The helper methods rely on
- * fixed child positions in the control template, so they must run after the control is loaded and
- * laid out.
+ * inside the visible grid width and sets the two visibility flags. The helper methods search the
+ * visual tree by element type, and pick the table's scrollbar by its place on screen, so they must
+ * run after the control is loaded and laid out.
  */
 using Infragistics.Controls.Grids;
 using Infragistics.Controls.Grids.Primitives;
@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Fills VisibleColumns and the visibility flags from the gantt's current layout; the gantt
-        /// must already be rendered so that ActualWidth values and template children exist.
+        /// must already be rendered so that ActualWidth values and template children exist. Throws
+        /// an InvalidOperationException naming the part if the table grid, its rows panel or its
+        /// header row is not found.
         /// </summary>
         public void GetVisibleColumnKeys(XamGantt gantt)
         {
@@ -67,17 +69,12 @@
             CellsPanel headerCellsPanel = getHeaderCellsPanel(rowsPanel);
             // The row selector header cell's width is later taken off the usable grid width, since
             // it occupies space but is not a data column.
-            foreach (object child in headerCellsPanel.Children)
-            {
-                if(child is RowSelectorHeaderCellControl)
-                {
-                    rowSelectorWidth = ((RowSelectorHeaderCellControl)child).ActualWidth;
-                    break;
-                }
-            }
+            RowSelectorHeaderCellControl rowSelector = findDescendant<RowSelectorHeaderCellControl>(headerCellsPanel, null);
+            if (rowSelector != null)
+                rowSelectorWidth = rowSelector.ActualWidth;
             // The horizontal scroll offset is treated as the pixels of columns hidden off the left
             // edge.
-            scrollWidth = GetScrollValue(gantt);
+            scrollWidth = GetScrollValue(gantt, grid);
             double toatlWidth = grid.ActualWidth;
             double skipSpace = 0;
             double colmnWidth;
@@ -132,77 +129,123 @@
         }
 
         /// <summary>
-        /// Descends through first children only until it meets the rows panel, so that panel must
-        /// lie on the first-child chain of the grid template.
+        /// Finds the rows panel at any depth below the grid.
         /// </summary>
         private ProjectTableGridRowsPanel getRowsPanel(ProjectTableGrid grid)
         {
-            DependencyObject child = VisualTreeHelper.GetChild(grid, 0);
-            while (child != null && child.GetType() != typeof(ProjectTableGridRowsPanel))
-            {
-                child = VisualTreeHelper.GetChild(child, 0);
-            }
-            if (child.GetType() == typeof(ProjectTableGridRowsPanel))
-                return (ProjectTableGridRowsPanel)child;
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first CellsPanel child whose first cell is a header cell, which marks the
-        /// header row; null if no child qualifies.
+            return findRequired<ProjectTableGridRowsPanel>(grid, null, "rows panel");
+        }
+
+        /// <summary>
+        /// Finds the nearest CellsPanel below the rows panel that holds a header cell, which marks
+        /// the header row.
         /// </summary>
         private CellsPanel getHeaderCellsPanel(ProjectTableGridRowsPanel rowsPanel)
         {
-            DependencyObject child;
-            CellsPanel panel = null;
-            for (int i = 0; i < rowsPanel.Children.Count; i++)
-            {
-                child = VisualTreeHelper.GetChild(rowsPanel, i);
-                if (child is CellsPanel)
+            return findRequired<CellsPanel>(rowsPanel, isHeaderRow, "header row");
+        }
+
+        /// <summary>
+        /// Tells whether any cell of the panel is a header cell.
+        /// </summary>
+        private bool isHeaderRow(CellsPanel panel)
+        {
+            foreach (object cell in panel.Children)
+            {
+                if (cell is HeaderCellControl)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Climbs from the grid towards the gantt and reads the table's scrollbar from the first
+        /// ancestor that has one as a direct child; the offset is 0 if no ancestor does.
+        /// </summary>
+        private double GetScrollValue(XamGantt gantt, ProjectTableGrid grid)
+        {
+            DependencyObject ancestor = VisualTreeHelper.GetParent(grid);
+            while (ancestor != null)
+            {
+                System.Windows.Controls.Primitives.ScrollBar bar = getTableScrollBar(ancestor, grid);
+                if (bar != null)
+                    return bar.Value;
+                if (ancestor == gantt)
+                    break;
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the horizontal ScrollBar among the direct children of parent that shares the
+        /// most width with the grid. Bars lying wholly to one side of the grid, such as the
+        /// timeline's, are ignored; null if none is left.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ScrollBar getTableScrollBar(DependencyObject parent, ProjectTableGrid grid)
+        {
+            System.Windows.Controls.Primitives.ScrollBar best = null;
+            double bestOverlap = 0;
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.Controls.Primitives.ScrollBar bar = VisualTreeHelper.GetChild(parent, i) as System.Windows.Controls.Primitives.ScrollBar;
+                if (bar == null || bar.Orientation != Orientation.Horizontal)
+                    continue;
+                Rect bounds = bar.TransformToVisual(grid).TransformBounds(new Rect(0, 0, bar.ActualWidth, bar.ActualHeight));
+                double overlap = System.Math.Min(bounds.Right, grid.ActualWidth) - System.Math.Max(bounds.Left, 0);
+                // An overlap of 0 is kept: a collapsed bar or a grid without width measures 0.
+                if (overlap >= 0 && (best == null || overlap > bestOverlap))
                 {
-                    panel = (CellsPanel)child;
-                    if (panel.Children[0] is HeaderCellControl)
-                        return panel;
+                    best = bar;
+                    bestOverlap = overlap;
                 }
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the scrollbar at a fixed template path (children 0, 0, 1, then 3); if that element
-        /// is not a horizontal ScrollBar the offset is taken as 0, so a changed template quietly
-        /// turns off scroll handling.
-        /// </summary>
-        private double GetScrollValue(XamGantt gantt)
-        {
-            DependencyObject child = VisualTreeHelper.GetChild(gantt, 0);
-            child = VisualTreeHelper.GetChild(child, 0);
-            child = VisualTreeHelper.GetChild(child, 1);
-            child = VisualTreeHelper.GetChild(child, 3);
-            if (child.GetType() == typeof(System.Windows.Controls.Primitives.ScrollBar))
-            {
-                if (((System.Windows.Controls.Primitives.ScrollBar)child).Orientation == Orientation.Horizontal)
-                    return ((System.Windows.Controls.Primitives.ScrollBar)child).Value;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Follows the same first three template steps as GetScrollValue, then descends first
-        /// children until it reaches the ProjectTableGrid.
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the ProjectTableGrid at any depth below the gantt.
         /// </summary>
         private ProjectTableGrid getGrid(XamGantt gantt)
         {
-            DependencyObject child = VisualTreeHelper.GetChild(gantt, 0);
-            child = VisualTreeHelper.GetChild(child, 0);
-            child = VisualTreeHelper.GetChild(child, 1);
-            while (child != null && child.GetType() != typeof(ProjectTableGrid))
-            {
-                child = VisualTreeHelper.GetChild(child, 0);
-            }
-            if (child.GetType() == typeof(ProjectTableGrid))
-                return (ProjectTableGrid)child;
+            return findRequired<ProjectTableGrid>(gantt, null, "table grid");
+        }
+
+        /// <summary>
+        /// Same search as findDescendant, but throws an InvalidOperationException with the given
+        /// part name when nothing is found.
+        /// </summary>
+        private T findRequired<T>(DependencyObject root, Func<T, bool> condition, string partName) where T : DependencyObject
+        {
+            T part = findDescendant<T>(root, condition);
+            if (part == null)
+                throw new InvalidOperationException("The " + partName + " of the gantt was not found; the gantt must be loaded and laid out first.");
+            return part;
+        }
+
+        /// <summary>
+        /// Searches the visual tree below root level by level, in child order, and returns the
+        /// first element of type T that meets the condition; a null condition accepts any T.
+        /// Returns null if there is none.
+        /// </summary>
+        private T findDescendant<T>(DependencyObject root, Func<T, bool> condition) where T : DependencyObject
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject parent = pending.Dequeue();
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                    T match = child as T;
+                    if (match != null && (condition == null || condition(match)))
+                        return match;
+                    pending.Enqueue(child);
+                }
+            }
             return null;
         }
     }
